GetPen leaves the caller's pen untouched, so a null pen stays null and an old pen keeps its old look. Callers should get back a pen with the requested colour, width and line pattern, solid when none is given. A matching pen should be kept, and a replaced one released.

Both GetPen overloads take the pen by ref along with the colour and width it should have, and one also takes a DashStyle. Both bodies are empty, so none of these arguments has any effect. A caller that starts with a null pen and asks for blue at width 2 still holds null afterwards, and drawing with it fails. A caller that holds a red pen of width 1 and makes the same request keeps drawing in red at width 1.

I put the work in the DashStyle overload and have the shorter one call it with DashStyle.Solid, so the two cannot drift apart. That also settles what the shorter overload means for a dashed pen: it comes back solid. With this in place, the null pen becomes a solid blue pen of width 2, and the red pen is replaced by one like it. Asking again for blue at width 2 returns the same object. That matters because helpers like this are probably called from paint code, where a new pen on every call would be wasteful.

Setting the properties on the existing pen would be shorter, but it would still need a separate path for null, and it would alter a pen that something else might be holding. The ref parameter already allows a replacement, so I use that. I compare colours through ToArgb, because a named colour and the same ARGB value are not equal as Color structures, and that difference should not force a new pen. The new pen is fully set up before the old one is disposed, so a failure while creating it leaves the caller's pen usable.

The cost is ownership: a pen that does not match is disposed, so callers must not pass a shared or stock pen such as one from Pens. I state this in the comment, and existing callers still have to be checked for it. Tests should pin down the null case, reuse of the same instance on a match, replacement when only the width or only the dash style differs, and a dashed pen turning solid through the shorter overload.

@@ -79,13 +79,27 @@
         /// <param name="color">颜色</param>
         /// <param name="penWidth">笔宽度</param>
         public static void GetPen(ref Pen pPen, Color color, float penWidth)
-        { }
+        {
+            GetPen(ref pPen, color, penWidth, DashStyle.Solid);
+        }
 
         /// <summary>
         /// Same as the overload above, but it also takes a DashStyle for the pen's line pattern.
+        /// A pen that does not match is disposed and replaced, so never pass a shared or stock pen.
         /// </summary>
         public static void GetPen(ref Pen pPen, Color color, float penWidth, DashStyle pDashStyle)
-        { }
+        {
+            if (pPen != null && pPen.Color.ToArgb() == color.ToArgb()
+                && pPen.Width == penWidth && pPen.DashStyle == pDashStyle)
+                return;
+
+            Pen newPen = new Pen(color, penWidth);
+            newPen.DashStyle = pDashStyle;
+
+            if (pPen != null)
+                pPen.Dispose();
+            pPen = newPen;
+        }
 
         /// <summary>
         /// 获取画刷
